Before a shop goes live in a language, someone has to know which configuration items still lack text there. Today we can only ask for one item at a time. The answer is null when there is no text, while a text with an empty name or description comes back as if it were finished. We want to pass a set of configuration items and a shop and learn which of them are incomplete in the shop's language, and whether the whole text, the name or the description is missing. Complete items should not appear. The existing single-item lookup must behave exactly as it does now.

The only way to get at a text today is GetLanguage. It loads the table, looks for the first row whose Konfigitem equals the item's Id as a string and whose Sprache equals shop.Language, and returns that row or null. That suits showing one item, but it is a poor basis for asking what still has to be translated. A caller would have to loop over its items, load the whole table once for each, and then inspect every row it gets back.

The null result also covers only one kind of gap. A row with an empty Name is still a row, so GetLanguage returns it and nothing marks it as unfinished. The class is documented as holding the name and the description of an item for a language, so the judgement about whether those two are filled belongs here and not in each caller.

Take a shop whose Language is 1 and three items. Item 5 has a row with the name "Rahmen" and an empty description, item 6 has no row for language 1, and item 7 has both parts filled. With the present lines, three calls give a row, null and a row, and items 5 and 7 look equally finished. With the new method, one call gives two entries in the order the items were passed: item 5 with Beschreibung, and item 6 with Row, Name and Beschreibung together. Item 7 does not appear.

I want the answer to say what is missing, not just that something is. An empty description may be deliberate for a simple component, whereas a missing name hardly ever is, so a plain list of incomplete items would mix the two. A small flags enum, TextGaps, carries that distinction. When the row is absent I set all three flags instead of Row alone. A caller that only cares about names can then test the Name flag and catch both the blank name and the missing row, and Row still tells the two apart.

I considered making GetLanguage return null for blank rows, since callers have to deal with null already. That would change what existing callers receive: a row with a description but no name would suddenly vanish for them. The lookup therefore stays as it is, and the check becomes a separate method, GetTextGaps. It takes no shop connection, because GetLanguage accepts one but makes no use of it in its search, and a new signature has no reason to repeat that.

Calling GetLanguage from inside the new method would be the shortest version, but it would load the table once per item. I load it once, keep the rows in the shop's language in a dictionary keyed by Konfigitem, and look each item up with tKonfigitem.Id.ToString(), the same conversion the lookup uses. Both paths therefore match keys in the same way. A key stored as "05" does not match item 5 in either of them, which is the consistency I want from a report on what the lookup will find.

Two details follow from that dictionary. Should there ever be two rows for the same item and language, Find returns the first, so I keep the first as well and ignore later ones; otherwise the report could call an item complete while the lookup hands out a blank row. A row with a null Konfigitem can never equal an item's Id in the lookup, but it would make the dictionary throw, so such rows are skipped. The loop relies on the loaded result being enumerable, which is very probably so given that it already offers Find with a predicate.

For blankness I use string.IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all count as missing. A description holding only empty markup still counts as filled. Deciding what markup renders to nothing is a different question, and I would rather leave it out than guess. The check sits in a private method, FindBlankParts, and not in a public property. RegisterColumns is empty, so the table layer probably derives its columns from the public properties, and one that has no column behind it could upset loading.

The comments on Name and Beschreibung speak of the Configuration Group, although the class summary says the texts belong to a configuration item. Since the new check rests on exactly these two values, I correct both comments and state there that a blank value is reported as a gap. Neither property changes in type or behaviour.

A test should pin down the three items above, including their order and the exact flags. It should also cover a name made only of spaces, an item that has text only in another language and so counts as having no row, two rows for one item where the first is blank, and a row without a Konfigitem. An empty set of items should give an empty list. One more case should confirm that GetLanguage still returns the row with the blank description for item 5 and null for item 6.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 
@@ -12,6 +14,22 @@
 
     public sealed class TKonfigitemsprache : WawiTable
     {
+        /// <summary>
+        /// The parts of a configuration item's text that can be missing in a language.
+        /// </summary>
+        [Flags]
+        public enum TextGaps
+        {
+            /// <summary>Nothing is missing.</summary>
+            None = 0,
+            /// <summary>There is no name, or it is blank.</summary>
+            Name = 1,
+            /// <summary>There is no description, or it is blank.</summary>
+            Beschreibung = 2,
+            /// <summary>There is no row for the language; always combined with the other two.</summary>
+            Row = 4
+        }
+
         /// <inheritdoc />
         public override string TableName
         {
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// Sets or gets the Name of the Configuration Group.
+        /// Sets or gets the Name of the configuration item. A blank name is reported by <see cref="GetTextGaps"/>.
         /// </summary>
         public string Name
         {
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the Description of the Configuration Group.
+        /// Sets or gets the Description of the configuration item. A blank description is reported by
+        /// <see cref="GetTextGaps"/>.
         /// </summary>
         public string Beschreibung
         {
@@ -69,6 +88,15 @@
         /// <inheritdoc />
         protected override void RegisterColumns()
         {
+        }
+
+        /// <summary>
+        /// Gets the parts of this text that are blank.
+        /// </summary>
+        private TextGaps FindBlankParts()
+        {
+            return (string.IsNullOrWhiteSpace(Name) ? TextGaps.Name : TextGaps.None)
+                | (string.IsNullOrWhiteSpace(Beschreibung) ? TextGaps.Beschreibung : TextGaps.None);
         }
 
         /// <summary>
@@ -86,5 +114,41 @@
             // shop's language, so every caller must handle a null result.
             return Load<TKonfigitemsprache>(wawi).Find(t => t.Konfigitem == tKonfigitem.Id.ToString() && t.Sprache == shop.Language);
         }
+
+        /// <summary>
+        /// Gets the configuration items whose text is incomplete in the language of the shop.
+        /// </summary>
+        /// <param name="wawi">Wawi connection.</param>
+        /// <param name="shop">Current shop.</param>
+        /// <param name="tKonfigitems">Configuration items to check.</param>
+        /// <returns>The incomplete items with their gaps, in the given order. Complete items are left out.</returns>
+        public static List<KeyValuePair<TKonfigitem, TextGaps>> GetTextGaps(DatabaseConnector wawi, UShop shop,
+            IEnumerable<TKonfigitem> tKonfigitems)
+        {
+            // Only the first row per item counts, so the result agrees with what GetLanguage returns.
+            var texts = new Dictionary<string, TKonfigitemsprache>();
+            foreach (TKonfigitemsprache text in Load<TKonfigitemsprache>(wawi))
+            {
+                if (text.Konfigitem != null && text.Sprache == shop.Language && !texts.ContainsKey(text.Konfigitem))
+                {
+                    texts.Add(text.Konfigitem, text);
+                }
+            }
+
+            var result = new List<KeyValuePair<TKonfigitem, TextGaps>>();
+            foreach (TKonfigitem tKonfigitem in tKonfigitems)
+            {
+                TKonfigitemsprache found;
+                TextGaps gaps = texts.TryGetValue(tKonfigitem.Id.ToString(), out found)
+                    ? found.FindBlankParts()
+                    : TextGaps.Row | TextGaps.Name | TextGaps.Beschreibung;
+                if (gaps != TextGaps.None)
+                {
+                    result.Add(new KeyValuePair<TKonfigitem, TextGaps>(tKonfigitem, gaps));
+                }
+            }
+
+            return result;
+        }
     }
 }
